The enemy has no way to stop when the player loses. Every step, frame event and timer checks the private GameOver flag, but nothing ever sets it. Once the game is lost, the enemy goes on lunging, lighting warnings and enabling hit colliders. There is also no way to bring it back for another try without reloading.

Two messages are wanted. Game_Over should freeze the enemy at once: nothing that is still pending may move it, hit the player or leave a warning, sound or boomerang on screen. Game_Continue should restart it from its opening pose through the normal run-in. A Fiver_End that arrives late must not start a second attack loop.

GameOver is a private bool, and almost every method opens with `if (!GameOver)`. HandledAnimationEvent and EfectAnimationEvent return early on it. So the class was built to be stopped, but no method in it ever assigns true. Because the field is private, no other object can set it either. In practice the attack loop only ends through a support handoff or a clear, and losing the game is neither.

Setting the flag alone would not be enough, because the loop mostly moves itself forward from things already scheduled. Take a jump at AnimeUp 0. The rise tween's onComplete lights Warning[1] and Warning[2], teleports the body to (1, 15, -1) and starts a 0.6 s wait that calls anim_fall. anim_fall checks the flag, so with the flag set the fall would not start, but the warnings would stay lit and the shadow would stay visible. Now take the same flag set a moment after touchdown. The 0.245 s timer in anim_fall enables Collider_C and Collider_R, and that delegate only checks Collider_Flg, not GameOver. The boomerang's second leg enables all three bottom colliders from an onComplete that has no GameOver check at all. A real stop therefore has to cancel what is pending, not just block new steps.

The class already uses four scheduling mechanisms, so stopping means dealing with each one. Timers made by wait, and the JumpStart, PunchStart and boomerang coroutines, all run on this component, so StopAllCoroutines ends them. attack_next schedules the next step with Invoke at 0 s, so CancelInvoke covers a step that has been queued but not yet run. Tweens are GoKit tweens, and every Go.to here targets ani.transform or Boomeran.transform, while the shadow's scaleTo targets shadow.transform. Killing all tweens on those three targets with the library's own call removes their onComplete delegates along with the motion. The punch lunge is the odd one out because it is a GoTweenChain. I plan to keep that chain in a field and destroy it explicitly before killing tweens by target. Destroying its inner tweens by target alone probably leaves the chain object still running in the library.

Once everything is cancelled, whatever the interrupted attack had switched on stays on. That can be the three lane warnings, the warning sound on Warning[3], the boomerang sprite and its sound, the Throw sprite, the jump shadow, and any of the six colliders. Collider_False already handles the colliders. The rest gets a small helper that turns each of these off using only the messages and renderers the class already uses: OffSound on Warning[3] and Boomeran, and renderer.enabled = false on the others. I also set Collider_Flg to false, stop the sprite animator so the body holds its last frame, and stop the AudioSource so a fall or punch sound does not play on. Game_Over ignores a repeated call, so a second message does nothing.

I considered just adding GameOver checks to every delegate that lacks one, as the rest of the class does. That would still let tweens finish their movement, and it would leave timers waiting that a later Game_Continue would wake up into a fresh loop. Cancelling at the source is both smaller and stricter.

For Game_Continue, the restart has to look like scene start. Start_Animation keeps x and y and only tweens z to 15. A body frozen mid-jump at (1, 15, -1) would therefore run in floating at the wrong height. It also only brightens the sprite, and GoRGBA255 does not start recolouring until the ratio passes 0.4. So I record the sprite's position and colour in Start, next to the existing Boomeran_pos capture, and restore both. The shadow's local scale is recorded the same way. A jump can leave the shadow part way through its 3.5x scaleTo, and a direct restore is cleaner than starting another one-second tween.

The boomerang needs the same pose that the end of Boomeran_Rotation sets: hidden, at (-1.05, -0.19, 14), rotated 70 degrees, scale 1.2. The Loop_cnt branch also moves the boomerang to (0, -2, 14) for the throw, and a game over during the throw would leave it there. Rather than copy the three transform lines into a second place, I move them, together with hiding the renderer, into a helper that Boomeran_Rotation's final onComplete and Game_Continue both call. The existing comment about the boopos0 pose stays next to the call, where it is still accurate.

Game_Continue also clears all the per-loop state: Support, Support_Anime, Clear_flg, Clear_Anime, FiverTime, the script list and now_attack_point, and Boomeran_Cnt. It sets Foward_Support_Anime back to 0, the value a fresh component has, so an early Fiver_Start picks Down_Support just as it would at scene start. FiverTime matters here. Left true, UpPlayer would do nothing, and the punch and jump scripts would never call attack_next again. AnimeUp is left alone, so the difficulty carries over. attack_number_second is also kept, so the reroll still avoids repeating the last attack.

Clear is a special case. ShotBtnPush calls Clear only when shotbtn_cnt becomes exactly 3. If the game ends after that, resetting Clear_flg would lose the clear for good, because later presses never match 3 again. So Game_Continue calls Clear again when shotbtn_cnt is 3 or more. The run-in then reaches ani_attack with Clear_flg set, attack_setup plays attacks_clear[0], which is Down_Support then Stay_wait01f, and the end of that script runs Clear_Animation as usual.

The last hazard is a second loop. Fiver_End waits 3 s and then calls Start_Animation unconditionally, on the assumption that the loop has stopped after Wire_Action. Suppose the game ends during a fever, the player continues, and then the helper sends Fiver_End. Two run-ins would then share one attack_set_array and one now_attack_point, with each one's steps advancing the other's script. I add a private flag that records whether the loop is running. Start_Animation does nothing while it is set and sets it when it starts. attack_next clears it at the two points where the loop ends without restarting, the Wire_Action handoff and the clear exit. Game_Over clears it too. Fiver_End keeps its 3 s delay, and its comment now says that it is ignored when the loop is already running.

A worked example shows the difference. At AnimeUp 0, a punch has reached Punch2's Punch_diverging frame with the player at x -2, so Warning[0] is lit and Attack_Pos is 1. Game_Over arrives. Today nothing changes: punch_change would play Punch_L, enable Collider_L, spawn mud and go on to Punch_Down. With the new code, the chain toward z 3 and 10 is destroyed, the animator stops on its frame, Warning[0] and its sound go off, and no collider turns on. Game_Continue then puts the body back at its recorded start and plays Run15. The first attack follows about 4 s later, as at scene start.

As a second example, say the clear was already earned (shotbtn_cnt is 3) when Game_Over arrives during Stay_wait1f. Game_Continue restores the pose, calls Clear, which sets Clear_flg and turns Collider_Flg off again, and runs the run-in. After about 4 s, ani_attack hands over to the clear script instead of a random attack.

A test should pin down four things. After Game_Over sent mid-jump or mid-boomerang, no collider becomes enabled and no Warning renderer stays on, even after a few seconds pass. After Game_Continue the body's position equals the recorded start. A Fiver_End sent after Game_Continue does not restart the script (now_attack_point keeps advancing through one script). A clear earned before the game ended still ends with Clear_moji being sent.

@@ -6,7 +6,8 @@
  * when it finishes. Messages such as Fiver_Start, Clear, Speed_Up and Item_Come change shared
  * flags that attack_next and attack_setup read at the next step boundary. Foward_Support_Anime
  * records where the last step left the sprite, so a support or clear interruption picks a recovery
- * script that fits that pose.
+ * script that fits that pose. Game_Over freezes the enemy and cancels every step, timer and tween
+ * still pending; Game_Continue puts it back in its starting pose and runs the run-in again.
  */
 using System.Collections;
 
@@ -89,7 +90,27 @@
     public AudioClip sound_hand;
     public AudioClip sound_come;
 
+    /// <summary>
+    /// Set by Game_Over and cleared by Game_Continue. Steps and frame callbacks check it, and
+    /// Game_Over also cancels whatever was already scheduled so nothing can finish afterwards.
+    /// </summary>
     private bool GameOver;
+    /// <summary>
+    /// True from Start_Animation until the loop hands off with Wire_Action, runs its clear exit or
+    /// is stopped by Game_Over, so only one run-in and attack loop can exist at a time.
+    /// </summary>
+    private bool Loop_Active;
+    /// <summary>
+    /// The punch lunge chain, kept so Game_Over can destroy it mid-flight.
+    /// </summary>
+    private GoTweenChain Punch_chain;
+    /// <summary>
+    /// Pose recorded in Start, so Game_Continue can put the sprite and its shadow back where the
+    /// run-in expects them.
+    /// </summary>
+    private Vector3 Ani_start_pos;
+    private Color Ani_start_color;
+    private Vector3 Shadow_start_scale;
     public bool FiverTime;
     public bool Support;
     public bool Support_Anime;
@@ -231,17 +252,22 @@
 		ani.AniSpriteAnimator.AnimationEventTriggered = HandledAnimationEvent;
 		jumpefect.jumpEfectAnimator.AnimationEventTriggered = EfectAnimationEvent;
 		Boomeran_pos = Boomeran.transform.position;
+		Ani_start_pos = ani.transform.position;
+		Ani_start_color = ani.AniSprite.color;
+		Shadow_start_scale = shadow.transform.localScale;
 		Start_Animation();
 	}
 
     /// <summary>
     /// Fades the sprite in while running. After 1 s it moves to z 15 over 2 s, then waits 1 s more,
-    /// so the first attack begins about 4 s after start.
+    /// so the first attack begins about 4 s after start. It does nothing while a loop is already
+    /// running, so a late Fiver_End cannot start a second one.
     /// </summary>
     private void Start_Animation()
 	{
-		if (!GameOver)
-		{
+		if (!GameOver && !Loop_Active)
+		{
+			Loop_Active = true;
 			ani.AniSpriteAnimator.Play("Run15");
 			StartCoroutine(GoRGBA255(ani.AniSprite, 2f, delegate
 			{
@@ -395,7 +421,8 @@
 				{
 					// End of script. A normal script starts a new random attack, a support script
 					// hands off with Wire_Action, and a clear script runs the exit. The last two
-					// do not restart the loop here.
+					// do not restart the loop here, and mark it as stopped so Start_Animation can
+					// run it again later.
 					if (now_attack_point == attack_set_array.Count)
 					{
 						if (!Clear_Anime)
@@ -406,12 +433,14 @@
 							}
 							else
 							{
+								Loop_Active = false;
 								Helper_Manager.SendMessage("Wire_Action");
 								Support_Anime = false;
 							}
 						}
 						else
 						{
+							Loop_Active = false;
 							Clear_Animation();
 							Clear_Anime = false;
 						}
@@ -1103,8 +1132,8 @@
 			GoTween retreat1 = Go.to(ani.transform, 0.05f, new GoTweenConfig().position(new Vector3(ani.transform.position.x, ani.transform.position.y, 1f), false));
 			GoTween retreat2 = Go.to(ani.transform, punch_yieldTime, new GoTweenConfig().position(new Vector3(ani.transform.position.x, ani.transform.position.y, 3f), false));
 			GoTween retreat3 = Go.to(ani.transform, punch_yieldTime - 0.6f, new GoTweenConfig().position(new Vector3(ani.transform.position.x, ani.transform.position.y, 10f), false));
-			GoTweenChain chain = new GoTweenChain().append(retreat1).append(retreat2).append(retreat3);
-			chain.play();
+			Punch_chain = new GoTweenChain().append(retreat1).append(retreat2).append(retreat3);
+			Punch_chain.play();
 		}
 	}
 
@@ -1254,12 +1283,9 @@
 		Go.to(Boomeran.transform, boomeran_yieldTime, new GoTweenConfig().position(new Vector3(0f, -8f, -5.5f), false).onComplete(delegate
 		{
 			Boomeran.SendMessage("OffSound");
-			Boomeran.transform.renderer.enabled = false;
 			// This restores the pose used at the boopos0 frame, so the next boomerang attack
 			// starts from the same place.
-			Boomeran.transform.position = new Vector3(-1.05f, -0.19f, 14f);
-			Boomeran.transform.rotation = Quaternion.Euler(0f, 0f, 70f);
-			Boomeran.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+			Boomeran_Reset();
 			Foward_Support_Anime = 2;
 			attack_next();
 		}));
@@ -1305,7 +1331,8 @@
 
     /// <summary>
     /// Restarts the run-in and attack loop 3 s later, after a support script ended with
-    /// Wire_Action.
+    /// Wire_Action. It is ignored if the loop is already running again, for example after
+    /// Game_Continue.
     /// </summary>
     private void Fiver_End()
 	{
@@ -1335,7 +1362,101 @@
 	}
 
     /// <summary>
+    /// Hides the boomerang and puts it back in the pose used at the boopos0 frame.
+    /// </summary>
+    private void Boomeran_Reset()
+	{
+		Boomeran.transform.renderer.enabled = false;
+		Boomeran.transform.position = new Vector3(-1.05f, -0.19f, 14f);
+		Boomeran.transform.rotation = Quaternion.Euler(0f, 0f, 70f);
+		Boomeran.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+	}
+
+    /// <summary>
+    /// Switches off everything an interrupted attack may have left on: the lane warnings and their
+    /// sound, the boomerang and its sound, the throw sprite and the jump shadow.
+    /// </summary>
+    private void Attack_Efect_Off()
+	{
+		Warning[3].SendMessage("OffSound");
+		for (int i = 0; i <= 2; i++)
+		{
+			Warning[i].transform.renderer.enabled = false;
+		}
+		Boomeran.SendMessage("OffSound");
+		Boomeran.transform.renderer.enabled = false;
+		Throw.transform.renderer.enabled = false;
+		shadow.transform.renderer.enabled = false;
+	}
+
+    /// <summary>
+    /// Ends the attack loop where it stands. Pending steps, timers and tweens are cancelled so no
+    /// callback can move the sprite, light a warning or enable a collider afterwards, and
+    /// everything the current attack left visible or audible is switched off. The sprite keeps its
+    /// last frame. Later calls do nothing until Game_Continue.
+    /// </summary>
+    private void Game_Over()
+	{
+		if (GameOver)
+		{
+			return;
+		}
+		GameOver = true;
+		Loop_Active = false;
+		Collider_Flg = false;
+		CancelInvoke();
+		StopAllCoroutines();
+		if (Punch_chain != null)
+		{
+			Punch_chain.destroy();
+			Punch_chain = null;
+		}
+		Go.killAllTweensWithTarget(ani.transform);
+		Go.killAllTweensWithTarget(Boomeran.transform);
+		Go.killAllTweensWithTarget(shadow.transform);
+		ani.AniSpriteAnimator.Stop();
+		base.audio.Stop();
+		Collider_False();
+		Attack_Efect_Off();
+	}
+
+    /// <summary>
+    /// Restarts the enemy after Game_Over as it started the scene: back at its recorded pose and
+    /// colour, with no script or interruption pending, then the usual run-in. AnimeUp is kept. A
+    /// clear that was already earned is raised again, so the run-in ends in the clear script.
+    /// </summary>
+    private void Game_Continue()
+	{
+		if (!GameOver)
+		{
+			return;
+		}
+		GameOver = false;
+		Loop_Active = false;
+		Support = false;
+		Support_Anime = false;
+		Clear_flg = false;
+		Clear_Anime = false;
+		FiverTime = false;
+		Collider_Flg = true;
+		attack_set_array.Clear();
+		now_attack_point = 0;
+		Foward_Support_Anime = 0;
+		Boomeran_Cnt = 0;
+		ani.transform.position = Ani_start_pos;
+		ani.AniSprite.color = Ani_start_color;
+		shadow.transform.localScale = Shadow_start_scale;
+		Boomeran_Reset();
+		if (shotbtn_cnt >= 3)
+		{
+			Clear();
+		}
+		Start_Animation();
+	}
+
+    /// <summary>
     /// Timer helper: runs cb after sec seconds of scaled time on this component's coroutine.
+    /// Game_Over cancels every pending timer together with the other coroutines.
     /// </summary>
     private void wait(float sec, System.Action cb)
 	{
